Pressing the in-game notification panel does nothing, so a player has to wait out the full display time of every queued message. Let a press send the current notification away early and smoothly, while multiplayer events keep waiting for their answer.

The panel already has a release handler, `onButtonPressed`, but its body is empty, so a press has no effect on the notification on screen. Because entries are shown one at a time, each one a player has already read delays all those behind it. The program queues challenge and in-game notices this way, and neither kind needs an answer, so both are good candidates for early dismissal.

The animation is driven entirely by `mTime`, so the handler only has to move that timer and `Update` can finish the cycle as usual, including dropping the first entry and setting the next text. Removing the entry directly in the handler would duplicate that work and make the panel vanish abruptly. Jumping to a fixed point just past `mPauseTime` is also tempting, but during the slide down it would snap the panel to its lowered position before raising it. The two slides mirror each other over one second each, so I can pick the matching point of the slide up instead.

With `mPauseTime` at 3, a press at `mTime` 0.5 changes nothing today and the panel carries on down. With the new code the timer becomes 3.5, where the panel has the same height, and it turns back from there. A press at 2.0, during the hold, moves the timer to 3.0, so the rise starts on the next frame that advances time. A press once the timer has reached `mPauseTime` is ignored, so repeated presses cannot restart or prolong the rise.

Two cases need a guard. A `MultiplayerEvent` entry is meant to stay until `onOptionButtonPressed` releases it, so an ordinary press must leave it alone. With an empty queue, a press at timer 0 would move it to 4.0 and cost the next entry its display time, so that is ignored too. Tests should pin down a press during the slide down, the hold and the rise, plus both guarded cases. The class comment should mention the early dismissal as well.

@@ -4,7 +4,8 @@
  * appends entries, and Update, which must be called every frame because this class is not a
  * MonoBehaviour, drives the animation with mTime. When the cycle ends, Update removes the first
  * entry and calls SetText for the next one. A MultiplayerEvent entry sets mPauseUpdate, which
- * freezes the panel at its lowered position until onOptionButtonPressed clears the flag.
+ * freezes the panel at its lowered position until onOptionButtonPressed clears the flag. For all
+ * other entries, onButtonPressed moves mTime ahead so that the panel slides back up early.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,21 @@
 
     private void onButtonPressed(UIImageButton button, string data)
     {
+        // A MultiplayerEvent entry waits for an answer, so only onOptionButtonPressed releases it.
+        // A press with an empty queue is ignored, as it would cut the next entry short.
+        if (mAllNotifications.Count == 0 || mIsMultiplayerEventMessage)
+        {
+            return;
+        }
+
+        // From mPauseTime on the panel is already sliding up, so there is nothing to skip.
+        if (mTime < mPauseTime)
+        {
+            // The slide-up mirrors the slide-down, so a press during the slide-down continues from
+            // the same height. For example, mTime 0.5 becomes 3.5, and the Y value is 2 at both.
+            // A press during the hold starts the slide-up from the lowered position.
+            mTime = mPauseTime + Mathf.Max(0.0f, 1.0f - mTime);
+        }
     }
 
     private void onOptionButtonPressed(UIImageButton button, string msg)
